A page entry in the page list works out once, in Start, whether its page is unlocked. Nothing lets it be redrawn afterwards. If the star total or the current profile changes while the list is open, the entry keeps its old lock, icon, color and texts. Re-running the existing handlers would not fully fix this either. They only ever hide the star icons and only ever disable the button, so a page that becomes unlocked would stay unclickable. Entries need a public `Refresh()` that brings them fully in line with the current profile, in either direction.

Today the unlock decision lives in three places. Start compares `ProfilesManager.currentProfile.starsCount` with `info.starsRequired`. It turns on `icon` or `lockIcon` and loads the page sprite when unlocked. Then it calls `OnColorSchemeChange` and `OnLanguageChange` once and subscribes them. Each of those handlers repeats the same comparison to choose a color or a set of texts. Only the two handlers are ever called again, through the static events, and only the two events that concern appearance reach them. Nothing reacts to the star total changing.

Several things go only one way. The lock and page icons are switched only in Start, and the icon sprite is loaded only there. In `OnLanguageChange`, the unlocked branch hides `requiredStarIcon` but never shows `collectedStarIcon`. The locked branch hides `collectedStarIcon` but never shows `requiredStarIcon`. The locked branch also sets the Button's `interactable` to false, and no branch ever sets it back to true. These work only because the entry starts from the prefab's defaults and is drawn exactly once. Any second pass after a change of state leaves stale pieces behind.

A concrete case: a page needs 12 stars and the profile has 11 when the list opens. The entry shows the lock, the disabled color and "required" texts, and its button is disabled. When the profile reaches 12 while the list is still up, the current lines change nothing, so the page stays locked until the list is rebuilt. Even if the language handler ran again, it would empty the required texts and hide the lock. But the page icon would still be off, with no sprite, the collected star icon would stay hidden, and the button would stay disabled. Going the other way, as with a switch to a profile with fewer stars, the required star icon would stay hidden.

I want a single public `Refresh()` that the owning list can call after stars or the profile change. Pages already grabs each entry's PagesItem component and wires up `OnSelect`, so it has what it needs to call it. `Refresh` re-evaluates the lock state, then runs the color and language handlers. That way the color, texts and star icons come from the code that already produces them, and I do not write a second copy.

To make that work, the lock and icon part of Start moves into its own private method, `UpdateLockState`, which both Start and `Refresh` call. The comparison moves into a small `IsUnlocked` helper, and the comment about 12 of 12 unlocking goes with it. The button's `interactable` also moves into `UpdateLockState`, set to the state itself. That makes it symmetric, and it is decided in one place with the icons it belongs with. Because Start calls `UpdateLockState`, a locked entry still ends up non-interactable at startup, just as before. The language handler no longer needs to touch the button, and its comment goes away.

In `OnLanguageChange` each branch now also shows the star icon it needs: `collectedStarIcon` in the unlocked branch and `requiredStarIcon` in the locked branch. This mirrors the icon each branch already hides. For an entry drawn once from the prefab, showing an icon that should be visible anyway makes no visible difference. For a refreshed entry it is what makes the switch complete.

I considered a different approach: subscribe to some profile or star event inside the item, the same way it subscribes to color and language. I do not know that ProfilesManager exposes such an event, and I do not want to invent one. A public method the list calls is the smallest thing that works. It leaves the choice of when to refresh to the code that knows when stars change. I also leave the comparison in `OnColorSchemeChange` as it is, since it already follows the current star total on every call.

Edge cases. `Refresh` called before Start is harmless, because Start will redo the same work. The doc comment on `id` now says to call `Refresh` if the id changes after Start, since every lookup reads it. Reloading the sprite on every refresh of an unlocked page costs a `Resources.Load`, which Unity caches. The subscriptions are untouched, so `OnDestroy` still matches them one for one. `OnSelect`, `OnButtonClick` and `OnHelpButtonClick` keep their names and behavior, so the list's existing subscription still compiles and fires as before.

A test should build an entry with 11 of 12 stars, check that it is locked and the button is disabled, then raise the profile to 12 and call `Refresh`. After that, `icon` should be active, `lockIcon` inactive, the button interactable, `collectedStarIcon` active, `requiredStarIcon` inactive, and the required texts empty. The reverse run, from 12 stars down to 11, should restore the lock, the disabled color, the required texts and `requiredStarIcon`. It should also hide `collectedStarIcon` and disable the button.

@@ -23,21 +23,12 @@
     public GameObject requiredStarIcon;
     /// <summary>
     /// Hidden from the Inspector, so code must set this before Start runs. Every lookup in this
-    /// class uses it.
+    /// class uses it; if it changes after Start, call Refresh.
     /// </summary>
     [HideInInspector] public int id;
 
     void Start() {
-        var info = Info.GetPageById(id);
-        // The page is unlocked when the star total reaches the requirement. For example, 12 stars
-        // against 12 required unlocks it.
-        var state = (ProfilesManager.currentProfile.starsCount >= info.starsRequired) ? true : false;
-        icon.SetActive(state);
-        lockIcon.SetActive(!state);
-        if (state) {
-            var tSprite = Resources.Load<Sprite>("UI/Pages/page_" + id);
-            icon.GetComponent<Image>().sprite = tSprite;
-        }
+        UpdateLockState();
         OnColorSchemeChange();
         // Each handler is called once directly and then subscribed, so later changes refresh the
         // item. The matching removal in OnDestroy keeps the static events from calling a destroyed
@@ -50,6 +41,35 @@
     void OnDestroy() {
         Settings.OnColorSchemeChange -= OnColorSchemeChange;
         Localizing.OnLanguageChange -= OnLanguageChange;
+    }
+
+    /// <summary>
+    /// Re-evaluates the page against the current profile's star total and redraws the entry:
+    /// icon or lock, background color, texts, star icons and whether the button can be clicked.
+    /// Call it when the star total or the current profile changes while the list is open.
+    /// </summary>
+    public void Refresh() {
+        UpdateLockState();
+        OnColorSchemeChange();
+        OnLanguageChange();
+    }
+
+    // The page is unlocked when the star total reaches the requirement. For example, 12 stars
+    // against 12 required unlocks it.
+    bool IsUnlocked() {
+        return ProfilesManager.currentProfile.starsCount >= Info.GetPageById(id).starsRequired;
+    }
+
+    void UpdateLockState() {
+        var state = IsUnlocked();
+        icon.SetActive(state);
+        lockIcon.SetActive(!state);
+        if (state) {
+            var tSprite = Resources.Load<Sprite>("UI/Pages/page_" + id);
+            icon.GetComponent<Image>().sprite = tSprite;
+        }
+        // Locked entries have their Button made non-interactable; unlocked ones get it back.
+        GetComponent<Button>().interactable = state;
     }
 
     void OnColorSchemeChange() {
@@ -72,6 +92,7 @@
         levels.text = string.Format(Strings.Get("LevelsRange"), tPureLevelId, tPureLevelId + Settings.levelsOnPage - 1);
         if (ProfilesManager.currentProfile.starsCount >= info.starsRequired) {
             lockIcon.SetActive(false);
+            collectedStarIcon.SetActive(true);
             collectedCount.text = string.Format(Strings.Get("StarsCollectedCount"),
                                                 ProfilesManager.currentProfile.GetPageStarsCount(id),
                                                 Settings.levelsOnPage);
@@ -83,8 +104,7 @@
             collectedStarIcon.SetActive(false);
             required.text = Strings.Get("StarsRequired");
             requiredCount.text = string.Format(Strings.Get("StarsRequiredCount"), info.starsRequired);
-            // Locked entries also have their Button made non-interactable.
-            GetComponent<Button>().interactable = false;
+            requiredStarIcon.SetActive(true);
         }
     }
 
